In the survey-active item view, all three rule handlers that mark a survey as not valid spell out the same data transfer in full: "Valid" set to "No", a title and a detail message. Two of them also repeat the same closed title and the same long detail sentence. A change to the wording or to the way "Valid" is set has to be made by hand in several places, and a missed one leaves participants with inconsistent results.

State that transfer once and the closed messages once. The generated rules, their order and every message text must stay exactly as they are.

The three conditional handlers each end in one very long statement that does almost the same thing. Each calls RuleHelper.TransferData for the view with a list of three value mappings: the intermediate parameter "Valid" gets "No", the label Assignments1 gets a title, and the label Assignments2 gets a detail text. Only the title and detail ever differ, and between ifHandler1 and ifHandler3 not even those do. The comment above the ifHandler3 action already admits it, saying that it uses the same value and the same closed messages as the CompletedOn handler.

The trouble is that nothing enforces this sameness. If someone rewords "The Survey Is Closed" in ifHandler1 and overlooks ifHandler3, a completed survey and one caught by the other closed condition show different titles, and everything still compiles. The same goes for "Valid": the parameter name and the value "No" are bare strings written three times, so a slip in one of them probably surfaces only when the generated view runs. The lines are also so long that the one real difference, the text in ifHandler2, is hard to spot.

I see two levels of repetition, so I want two small private methods. AddNotValidAction takes the handler, the two labels, a title and a detail, and builds the three mappings. AddSurveyClosedAction takes the handler and the labels, and supplies the closed title and sentence through the first method. ifHandler1 and ifHandler3 call the closed one, while ifHandler2 calls the general one with its own text. A reader then sees at once that two handlers mean closed and one means not active yet.

A tempting alternative is to merge ifHandler1 and ifHandler3 into one handler with a combined condition, since their actions match. I reject that because it changes the generated rule itself: there would be fewer handlers and a different condition tree in the deployed view. Constants for the two closed strings alone would be safer, but they would leave the triple mapping list written out three times. The methods remove both kinds of repetition and leave the rule structure alone.

I let the methods add to the handler instead of returning the action. The file imports both System and the Forms eventing namespace, and a return type named Action could well be ambiguous between them. Passing in the Handler avoids that, and the call sites also read more simply. The methods stay instance methods because they need ViewDefinition.Guid, and they take the labels as parameters because Assignments1 and Assignments2 are locals of Create.

The detail text for ifHandler2 needs some care. It is not a plain sentence but a SourceValue element that joins "The Customer Satisfaction survey will be active from:" with a source mapping to the householdF label. I build it in a local, notActiveDetail, with the same four parts in the same order, and pass it on as an ordinary string. The one difference is that this string is now computed before the "Valid" and title mappings are created rather than after them. Those calls appear to be simple builders, so I expect no effect on the result.

Take the completed case as an example. Today ifHandler1 gets one transfer action with "Valid" as "No", the title "The Survey Is Closed" and the sentence beginning "This Customer Satisfaction Survey has completed". With the new lines it gets one transfer action with those same three values in the same order. In the not-yet-active case ifHandler2 still receives "No", "The Survey Is Not Active Yet" and the SourceValue text pointing at householdF's Guid. I deliberately leave the odd wording "not more responses" in the closed sentence alone, because correcting it would alter what participants read; from now on that fix touches a single line.

For callers nothing moves. SurveyApp constructs the view with the app creator and calls DeployNew, the participant response page refers to it by the name "IsSurveyActive", and both keep working because the new methods are private. A test worth having would build the view and check that each of the three handlers carries exactly one transfer action with three mappings, in the order parameter, title, detail. It should also pin that the first and third handlers carry equal texts, and that the second one's detail still contains the ActiveFrom label's Guid.

@@ -154,7 +154,7 @@
             // Fires when the CompletedOn label holds a value, so a completed survey is reported as
             // closed whatever its dates are.
             ifHandler1.Conditions.Add(RuleHelper.IfControlSpecified(RuleType.View, surveyInF.Guid));
-            ifHandler1.Actions.Add(RuleHelper.TransferData(RuleType.View, ViewDefinition.Guid, new List<Mapping>() { RuleHelper.CreateValueMapping(MappingTargetType.IntermediateParameter, "Valid", "No"), RuleHelper.CreateValueMapping(MappingTargetType.Data, Assignments1.Guid.ToString(), "The Survey Is Closed"), RuleHelper.CreateValueMapping(MappingTargetType.Data, Assignments2.Guid.ToString(), "This Customer Satisfaction Survey has completed and not more responses may be submitted.") }));
+            AddSurveyClosedAction(ifHandler1, Assignments1, Assignments2);
             #endregion
             Handler ifHandler2 = RuleHelper.NewIfHandler(RuleType.View);
             viewOnLoadRule.Handlers.Add(ifHandler2);
@@ -166,7 +166,12 @@
             // The detail text is an XML SourceValue that joins a literal sentence with the
             // ActiveFrom label's value. xml:space="preserve" keeps the whitespace between the two
             // parts.
-            ifHandler2.Actions.Add(RuleHelper.TransferData(RuleType.View, ViewDefinition.Guid, new List<Mapping>() { RuleHelper.CreateValueMapping(MappingTargetType.IntermediateParameter, "Valid", "No"), RuleHelper.CreateValueMapping(MappingTargetType.Data, Assignments1.Guid.ToString(), "The Survey Is Not Active Yet"), RuleHelper.CreateValueMapping(MappingTargetType.Data, Assignments2.Guid.ToString(), string.Concat("<SourceValue xml:space=\"preserve\">", RuleHelper.SourceMappingToXml("The Customer Satisfaction survey will be active from:"), RuleHelper.SourceMappingToXml(RuleHelper.CreateBasicSourceMapping(MappingSourceType.DataLabel, householdF.Guid.ToString(), Guid.Empty)), "</SourceValue>")) }));
+            string notActiveDetail = string.Concat(
+                "<SourceValue xml:space=\"preserve\">",
+                RuleHelper.SourceMappingToXml("The Customer Satisfaction survey will be active from:"),
+                RuleHelper.SourceMappingToXml(RuleHelper.CreateBasicSourceMapping(MappingSourceType.DataLabel, householdF.Guid.ToString(), Guid.Empty)),
+                "</SourceValue>");
+            AddNotValidAction(ifHandler2, Assignments1, Assignments2, "The Survey Is Not Active Yet", notActiveDetail);
             #endregion
             Handler ifHandler3 = RuleHelper.NewIfHandler(RuleType.View);
             viewOnLoadRule.Handlers.Add(ifHandler3);
@@ -191,7 +196,7 @@
             ifHandler3.Conditions.Add(advancedCondition);
             // Uses the same "Valid" = "No" value and the same closed messages as the CompletedOn
             // handler.
-            ifHandler3.Actions.Add(RuleHelper.TransferData(RuleType.View, ViewDefinition.Guid, new List<Mapping>() { RuleHelper.CreateValueMapping(MappingTargetType.IntermediateParameter, "Valid", "No"), RuleHelper.CreateValueMapping(MappingTargetType.Data, Assignments1.Guid.ToString(), "The Survey Is Closed"), RuleHelper.CreateValueMapping(MappingTargetType.Data, Assignments2.Guid.ToString(), "This Customer Satisfaction Survey has completed and not more responses may be submitted.") }));
+            AddSurveyClosedAction(ifHandler3, Assignments1, Assignments2);
             #endregion
             #endregion
 
@@ -210,6 +215,32 @@
             // Folder
             _iView.Category = _iApp.FormatCategory(CategoryType.Views, CategoryType.Participant);
         }
+
+        // Adds the action for a closed survey. The completed check and the closing date check
+        // share it, so both always show the same messages.
+        private void AddSurveyClosedAction(Handler handler, Control titleLabel, Control detailLabel)
+        {
+            AddNotValidAction(
+                handler,
+                titleLabel,
+                detailLabel,
+                "The Survey Is Closed",
+                "This Customer Satisfaction Survey has completed and not more responses may be submitted.");
+        }
+
+        // Adds one transfer action that sets the "Valid" view parameter to "No" and fills the
+        // title and detail labels. The detail may be plain text or a SourceValue XML string.
+        private void AddNotValidAction(Handler handler, Control titleLabel, Control detailLabel, string title, string detail)
+        {
+            List<Mapping> mappings = new List<Mapping>()
+            {
+                RuleHelper.CreateValueMapping(MappingTargetType.IntermediateParameter, "Valid", "No"),
+                RuleHelper.CreateValueMapping(MappingTargetType.Data, titleLabel.Guid.ToString(), title),
+                RuleHelper.CreateValueMapping(MappingTargetType.Data, detailLabel.Guid.ToString(), detail)
+            };
+
+            handler.Actions.Add(RuleHelper.TransferData(RuleType.View, ViewDefinition.Guid, mappings));
+        }
         #endregion
     }
 }
